The traditional-character money converter cannot handle negative amounts. Passing something like "-12.5" makes it fail with a format error instead of producing text, because the minus sign is treated as a digit. Refunds, credits and balance corrections are ordinary money amounts, so the converter should accept them. A negative amount should come out as the usual uppercase text with 負 written before the whole amount. An amount that is zero apart from its sign should read exactly as zero does today. Output for non-negative amounts must stay unchanged.

The method first normalizes the input through Convert.ToDouble and ToString("#0.00"). It then splits the text at the point into low and point and walks low character by character. Each character goes through Convert.ToInt32(c.ToString()) and indexes unums. For a negative amount the normalized text keeps its sign. "-12.5" becomes "-12.50", so low is "-12". The first character is '-', and Convert.ToInt32("-") throws a FormatException. The catch around the parse only covers the parse, so nothing catches this and the caller gets the exception. Negative amounts are simply outside what the method can write today.

I want the sign taken off before the split. The digit loop and the zero-trimming logic should then only ever see digits, and the sign should come back as a word in front of the finished string. Doing it right after the try/catch covers both paths. A parsed number arrives as "-12.50", and raw text that failed to parse may also start with '-'. I check the first character directly, input.Length > 0 && input[0] == '-'. That avoids a culture-sensitive StartsWith and stays in the char style the method already uses with IndexOf('.').

Teaching the loop to skip '-' would be worse. The loop's arithmetic rests on len counting the digits to the right, starting from low.Length. A sign character would push every place unit and group word one position off. The step that trims trailing 零 after the loop would also have to know about it. Stripping the sign up front leaves all of that untouched.

A zero amount with a sign needs care. "-0" normalizes to "-0.00" on runtimes that keep the negative zero, and raw text like "-0." can also arrive. After the strip I set negative only when input.Trim('0', '.') still has characters left. "12.50" trims to "12.5", so it counts as negative. "0.00" trims to nothing, so it does not. Such input then reads "元", exactly as an unsigned zero does today, with no stray sign word. A lone "-" strips to empty text and gets no sign. It then fails in the split the same way empty input already does. Something like "--5" still fails, because the second '-' reaches Convert.ToInt32. I don't try to rescue malformed text.

The word itself goes into the 变量 region next to units as a private static string, minus = "負". It sits there like the other tables, and the simplified and traditional variants differ only in their tables. The return then becomes (negative ? minus : string.Empty) + up + dw. The word stands before the integer part, so it also covers amounts that only have decimals, and "-0.5" reads as 負 followed by the text of "0.50".

Take "-12.5" as an example. Today it throws a FormatException on the '-'. With the new lines, input becomes "12.50" and negative is true. The integer loop yields "壹拾贰", then 元 is appended. The decimal loop gives "伍角" and skips the trailing zero. The result is "負壹拾贰元伍角". A positive input like "1000050" never enters the new branch, since its first character is a digit. It still gives "壹佰萬零伍拾元", and the example program that prints both variants sees the same text for every amount it printed before.

Two comments need attention. The header says the steps match the simplified version and only the tables differ. I reword it to mention the sign handling and the 負 word, and make no claim about what the simplified class does with signs. I also explain the new block in place, including why the sign must come off before the digit loop. The comment about which branches only unparsed text reaches stays true, because stripping one leading character does not change where the point falls relative to the digits.

A test should pin down "-12.5" giving "負壹拾贰元伍角" and "-100000000" giving "負壹億元". It should check that "-0" gives "元", matching "0", and that positive inputs keep their current text. It should also check that a lone "-" still throws as the empty string does.

@@ -2,8 +2,9 @@
  * Writes a money amount given as text in the capital numerals of unums, with 元 after the integer
  * part and 角 and 分 for the decimals. LowNumberToUpper appends each integer digit with a place unit
  * from GetUnit, and adds 萬, 億 or 兆 at group boundaries. After each digit it trims unwanted 零 and
- * units from the growing string. The steps match NumberMoneyConvertJianTi, and only the numeral
- * and group-word tables differ.
+ * units from the growing string. A leading minus sign is taken off before the digits are read and
+ * comes back as 負 in front of the whole amount. Apart from that sign handling, the steps match
+ * NumberMoneyConvertJianTi, and only the numeral and group-word tables differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private static string[] pos = new string[] { "拾", "佰", "仟", "萬", "億", "兆" };
         ///单位
         private static string[] units = new string[] { "元", "角", "分" };
+        ///负号
+        private static string minus = "負";
 
         #endregion
 
@@ -45,6 +48,15 @@
             {
 
             }
+            // A leading minus sign, from the normalized text or from raw text that failed to parse,
+            // comes off here, as the digit loop below indexes unums with every character. An amount
+            // that is all zeros after the sign, such as "-0.00", gets no sign word and reads as zero.
+            bool negative = false;
+            if (input.Length > 0 && input[0] == '-')
+            {
+                input = input.Substring(1);
+                negative = input.Trim('0', '.').Length > 0;
+            }
             //拆分 整数 和 小数
             int index = input.IndexOf('.');
             // Only text that failed to parse reaches the first and last branches: a trailing
@@ -176,7 +188,8 @@
                 }
                 len--;
             }
-            return up + dw;
+            // The sign word stands before the whole amount: "-12.5" gives "負壹拾贰元伍角".
+            return (negative ? minus : string.Empty) + up + dw;
         }
 
         /// <summary>
